Converting an RC wall section fails on bar arrangements that are perfectly reasonable. If only one direction has a bar entry, or the inside-and-outside layout lacks the inside-horizontal or outside-vertical entry, the conversion hits a null bar and crashes. If an arrangement mixes bar layout types, it throws a cast error. Each entry should be read by its own type. A direction without an entry should reuse the other direction's bar. When neither direction has a usable entry, the section should fall back to default bar records, as an empty arrangement does now.

Today `onDo` handles the bars only when `modelWallRc.BarArrangement.Count > 0`. It allocates a two-slot `barArray`, lets `setBarInf` fill it, and then reads both slots without checking them. `getBarType(barArray[0], 0)` and `getBarType(barArray[1], 1)` call `GetType()` on the slot, and the material lookup reads `barArray[n].BarD` and `BarStrength`. So the code assumes `setBarInf` always fills both slots. It often does not.

`setBarInf` picks a branch from the type of `lstBar.First()`. Inside that branch it iterates with a typed `foreach`, for example `foreach (StbSecSingle model in lstBar)`, which casts every element to that type. Three gaps follow from this. First, a list whose first entry is a single bar and whose later entry is a double net throws `InvalidCastException` on the cast. Second, if the first entry's type matches none of the four branches, nothing is assigned, even when later entries would match. Third, a slot stays null whenever no entry lands in it. That happens for a single layout that lists only the horizontal bar. It also happens for an inside-and-outside layout missing either `HORIZONTAL_INSIDE` or `VERTICAL_OUTSIDE`, because that branch ignores every other position. In every one of these cases the null slot reaches `getBarType` and throws `NullReferenceException`.

My fix has three parts. Each entry is classified on its own. A missing direction borrows the bar of the present one. If both directions are missing, the bar records keep their defaults, which is already what an empty arrangement produces. That last rule leaves the section consistent with an existing path rather than inventing a new one.

For the classification I split `setBarInf` into a loop and a small `getBarSlot` that takes one entry and returns 0 for the horizontal (X) slot, 1 for the vertical (Z) slot, and -1 when the entry is not used. `getBarSlot` keeps the exact `GetType() == typeof(...)` comparisons of the current branches rather than switching to `as` casts. If one of these classes derives from another, an `as` cast would change which rule an entry falls under, and I do not want that. The position rules are carried over as they stand. For single, double-net and zigzag, `HORIZONTAL` goes to slot 0 and anything else to slot 1. For inside-and-outside, only `HORIZONTAL_INSIDE` and `VERTICAL_OUTSIDE` are used. The loop iterates `lstBar` as `object` and casts to `AbstStbInfBar` only after a slot is found. The original assignments show that all four types fit that slot type, so the cast is safe. "Last one wins" stays, because later entries still overwrite a slot.

I considered keeping the four typed loops and just wrapping them in try/catch, or checking up front that all entries share one type and bailing out otherwise. Both would still throw away valid entries. Classifying per entry is no more code than the current four loops, and it removes the dependency on `First()` altogether.

For the missing direction I add `completeBarInf`. If slot 0 is null it takes slot 1, and otherwise if slot 1 is null it takes slot 0. Afterwards the two slots are either both filled or both null. `onDo` then fills the bar records only when both slots are set. When they are not, the two `Db084_AspModelSectionWallBar` objects stay exactly as constructed and are still added, as they are today for an empty arrangement. Reusing the other direction's bar is the natural reading of a wall that specifies one bar for both ways. `getBarType` still works by slot, so the copied bar gets the NO variant in slot 1 and the plain variant in slot 0. That gives each record the same slot-dependent type value it would get if the entry had been listed twice.

The per-direction filling in `onDo` is two nearly identical columns of assignments. Since the null check changes that block anyway, I move one direction's work into `setWallBar`, called once for X and once for Z. I pass the bar-record array and the index rather than a single record, so the assignments go through the array element just as they do now. That keeps working whether `Db084_AspModelSectionWallBar` is a class, as its construction with `new` suggests it probably is, or not. The direction is passed as an `int` already cast with `(int)DirectionMephAnchor.X` or `.Z` at the call site, exactly as the current lines cast it, so I make no assumption about what `DirectionMephAnchor` is beyond that cast.

Order matters for the material calls. Today `addBarMaterialModelEx` runs for slot 0 and then for slot 1, and the material numbers it hands out probably depend on call order. Calling `setWallBar` for index 0 before index 1 keeps that sequence. The helper stores `material[0]` and `material[1]` in `BarMaterialNo[0]` and `[1]`, the same two elements as today. Pitch is still truncated by the `(int)` cast, and `EndBarNo` and `EndBarPosition` are still set to 0. `getBarType` has no side effects, so calling it inside the helper instead of before the material calls changes nothing.

Take an arrangement with a single `StbSecSingle` entry at `HORIZONTAL` with a pitch of 200.0. Today slot 0 gets the entry and slot 1 stays null, and `getBarType(barArray[1], 1)` throws. With the new lines, `completeBarInf` copies the entry into slot 1. Record 0 gets direction X, type `SINGLE` and pitch 200. Record 1 gets direction Z, type `NOSINGLE` and pitch 200. `addBarMaterialModelEx` is called twice with the same diameter and strength, which probably yields the same material numbers twice. The section's `MainBarNoArray` then refers to two real bar records.

Now take a list whose first entry is a `StbSecSingle` at `HORIZONTAL` and whose second is a `StbSecDouble_Net` at a vertical position. Today the typed `foreach` over `StbSecSingle` fails with a cast error on the second element. With the new lines, slot 0 gets the single bar and slot 1 gets the double net. Record 0 has type `SINGLE` and record 1 has type `NODOUBLE`. An arrangement that already worked, such as an inside-and-outside layout carrying both `HORIZONTAL_INSIDE` and `VERTICAL_OUTSIDE`, fills both slots exactly as before, and the records come out unchanged.

The remaining edge cases are as follows. An inside-and-outside layout holding only outside-horizontal and inside-vertical entries leaves both slots null, so both records keep their defaults instead of crashing. A list whose first entry has an unknown type no longer discards its later, known entries. A null element in the list still throws, as before, because `GetType()` is called on it. `getBarType` keeps its requirement that its argument is not null, and `onDo` now guarantees that, so its comment stays true.

The wall section part of `onDo` does not change: `No`, `Thick`, `Type`, `MainBarNoArray`, `CoverArray`, `SpaceBarNo` and the final `AddModel`. The class is still created through `Activator.CreateInstance` elsewhere in the program and only overrides `onDo`. No public or protected member changes, so that instantiation is unaffected. `using System.Linq` stays even though `First()` is no longer called. The header comment, the comments in `onDo` and the summary of `setBarInf` need updating, because they currently say that `setBarInf` picks bars by the first entry's type and that only an empty arrangement leaves default records.

A test should pin down a horizontal-only single arrangement, with both records filled and slot 1 typed as the NO variant. It should also cover a vertical-only arrangement, with slot 0 copied from slot 1, and a mixed-type list with no exception. An inside-and-outside list missing both used positions should yield default records. A fully specified arrangement should produce the same records and the same material call order as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the analysis program's wall section from a reinforced-concrete wall section. onDo
  * registers a concrete material, falling back to the common concrete strength when the wall gives
- * none. When bars are given, setBarInf picks one horizontal and one vertical bar entry, and
- * getBarType classifies each of them. Both bar records are always added, their returned numbers
- * are stored in the wall section, and the wall section is added last.
+ * none. When bars are given, setBarInf picks one horizontal and one vertical bar entry, judging
+ * each entry by its own type. A direction without an entry of its own takes the bar of the other
+ * direction, and getBarType classifies each of them. Both bar records are always added, their
+ * returned numbers are stored in the wall section, and the wall section is added last.
  */
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -38,8 +39,8 @@
 
 
 
-            // With no bar arrangement the two bar records keep their default values but are still
-            // added below.
+            // With no usable bar arrangement the two bar records keep their default values but
+            // are still added below.
             if (modelWallRc.BarArrangement.Count > 0)
             {
                 AbstStbInfBar[] barArray = new AbstStbInfBar[2];
@@ -47,30 +48,16 @@
                 // the X and Z directions set next.
                 setBarInf(modelWallRc.BarArrangement, barArray);
 
-                aspModelSectionWallBarArray[0].Direction = (int)DirectionMephAnchor.X;
-                aspModelSectionWallBarArray[1].Direction = (int)DirectionMephAnchor.Z;
-                aspModelSectionWallBarArray[0].Type = getBarType(barArray[0], 0);
-                aspModelSectionWallBarArray[1].Type = getBarType(barArray[1], 1);
-
-                // Only the first two material numbers returned for each bar are kept, in
-                // BarMaterialNo[0] and [1].
-                var material0 = addBarMaterialModelEx(barArray[0].BarD, barArray[0].BarStrength, 1);
-                var material1 = addBarMaterialModelEx(barArray[1].BarD, barArray[1].BarStrength, 1);
-
-                aspModelSectionWallBarArray[0].BarMaterialNo[0] = material0[0];
-                aspModelSectionWallBarArray[1].BarMaterialNo[0] = material1[0];
-                aspModelSectionWallBarArray[0].BarMaterialNo[1] = material0[1];
-                aspModelSectionWallBarArray[1].BarMaterialNo[1] = material1[1];
-
-                // Pitch, thickness and covers are truncated by the int casts, so 150.9 becomes
-                // 150.
-                aspModelSectionWallBarArray[0].Pitch = (int)barArray[0].BarPitch;
-                aspModelSectionWallBarArray[1].Pitch = (int)barArray[1].BarPitch;
-
-                aspModelSectionWallBarArray[0].EndBarNo = 0;
-                aspModelSectionWallBarArray[1].EndBarNo = 0;
-                aspModelSectionWallBarArray[0].EndBarPosition = 0;
-                aspModelSectionWallBarArray[1].EndBarPosition = 0;
+                // A direction with no entry of its own takes the bar of the other direction, so
+                // both slots are either set or empty.
+                completeBarInf(barArray);
+
+                if (barArray[0] != null && barArray[1] != null)
+                {
+                    // Slot 0 is filled first, so its bar material is registered first.
+                    setWallBar(aspModelSectionWallBarArray, barArray, 0, (int)DirectionMephAnchor.X);
+                    setWallBar(aspModelSectionWallBarArray, barArray, 1, (int)DirectionMephAnchor.Z);
+                }
             }
 
             aspModelSectionWall.No = SectionInf.AspEachSectionNo;
@@ -90,58 +77,92 @@
         }
 
         /// <summary>
-        /// The first entry's type selects the branch, and each foreach casts every entry to that
-        /// type, so all entries must share it. A type that matches no branch leaves both slots
-        /// unchanged.
+        /// Each entry is classified by its own type, so an arrangement may mix bar types. An entry
+        /// whose type or position matches no rule is skipped and leaves its slot unchanged.
         /// </summary>
         private void setBarInf(StbLstBar lstBar, AbstStbInfBar[] aryBar)
         {
-            Type rType = lstBar.First().GetType();
-
+            foreach (object item in lstBar)
+            {
+                int nSlot = getBarSlot(item);
+
+                // When several entries share a slot, the last one wins.
+                if (nSlot >= 0)
+                    aryBar[nSlot] = (AbstStbInfBar)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the horizontal (X) bar, 1 for the vertical (Z) bar and -1 for an entry
+        /// that is not used.
+        /// </summary>
+        private int getBarSlot(object item)
+        {
+            Type rType = item.GetType();
+
+            // The horizontal (X) bar goes to slot 0 and any other position to slot 1.
             if (rType == typeof(StbSecSingle))
             {
-                foreach (StbSecSingle model in lstBar)
-                {
-                    // The horizontal (X) bar goes to slot 0 and any other position to slot 1. When
-                    // several entries share a slot, the last one wins.
-                    if (model.Position == StbSecSingle.EnumPosBarSingle.HORIZONTAL)
-                        aryBar[0] = model;
-                    else
-                        aryBar[1] = model;
-                }
-            }
-            else if (rType == typeof(StbSecDouble_Net))
-            {
-                foreach (StbSecDouble_Net model in lstBar)
-                {
-                    if (model.Position == StbSecDouble_Net.EnumPosBarDoubleNet.HORIZONTAL)
-                        aryBar[0] = model;
-                    else
-                        aryBar[1] = model;
-                }
-            }
-            else if (rType == typeof(StbSecZigzag))
-            {
-                foreach (StbSecZigzag model in lstBar)
-                {
-                    if (model.Position == StbSecZigzag.EnumPosBarZigzag.HORIZONTAL)
-                        aryBar[0] = model;
-                    else
-                        aryBar[1] = model;
-                }
-            }
-            else if (rType == typeof(StbSecInside_And_Outside))
-            {
-                foreach (StbSecInside_And_Outside model in lstBar)
-                {
-                    // Only the inside-horizontal (X) and outside-vertical (Z) entries are used. All
-                    // other positions in this arrangement are ignored.
-                    if (model.Position == StbSecInside_And_Outside.EnumPosBarWallDoubleNet2.HORIZONTAL_INSIDE)
-                        aryBar[0] = model;
-                    else if (model.Position == StbSecInside_And_Outside.EnumPosBarWallDoubleNet2.VERTICAL_OUTSIDE)
-                        aryBar[1] = model;
-                }
-            }
+                StbSecSingle model = (StbSecSingle)item;
+                return model.Position == StbSecSingle.EnumPosBarSingle.HORIZONTAL ? 0 : 1;
+            }
+            if (rType == typeof(StbSecDouble_Net))
+            {
+                StbSecDouble_Net model = (StbSecDouble_Net)item;
+                return model.Position == StbSecDouble_Net.EnumPosBarDoubleNet.HORIZONTAL ? 0 : 1;
+            }
+            if (rType == typeof(StbSecZigzag))
+            {
+                StbSecZigzag model = (StbSecZigzag)item;
+                return model.Position == StbSecZigzag.EnumPosBarZigzag.HORIZONTAL ? 0 : 1;
+            }
+            if (rType == typeof(StbSecInside_And_Outside))
+            {
+                StbSecInside_And_Outside model = (StbSecInside_And_Outside)item;
+                // Only the inside-horizontal (X) and outside-vertical (Z) entries are used. All
+                // other positions in this arrangement are ignored.
+                if (model.Position == StbSecInside_And_Outside.EnumPosBarWallDoubleNet2.HORIZONTAL_INSIDE)
+                    return 0;
+                if (model.Position == StbSecInside_And_Outside.EnumPosBarWallDoubleNet2.VERTICAL_OUTSIDE)
+                    return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills an empty slot with the bar of the other slot. When both are empty they stay empty.
+        /// </summary>
+        private void completeBarInf(AbstStbInfBar[] aryBar)
+        {
+            if (aryBar[0] == null)
+                aryBar[0] = aryBar[1];
+            else if (aryBar[1] == null)
+                aryBar[1] = aryBar[0];
+        }
+
+        /// <summary>
+        /// Sets the bar record at nIndex from the bar in the same slot. The bar must not be null.
+        /// </summary>
+        private void setWallBar(Db084_AspModelSectionWallBar[] aryWallBar, AbstStbInfBar[] aryBar,
+            int nIndex, int nDirection)
+        {
+            AbstStbInfBar infBar = aryBar[nIndex];
+
+            aryWallBar[nIndex].Direction = nDirection;
+            aryWallBar[nIndex].Type = getBarType(infBar, nIndex);
+
+            // Only the first two material numbers returned for the bar are kept, in
+            // BarMaterialNo[0] and [1].
+            var material = addBarMaterialModelEx(infBar.BarD, infBar.BarStrength, 1);
+            aryWallBar[nIndex].BarMaterialNo[0] = material[0];
+            aryWallBar[nIndex].BarMaterialNo[1] = material[1];
+
+            // The pitch is truncated by the int cast, as are the section's thickness and covers,
+            // so 150.9 becomes 150.
+            aryWallBar[nIndex].Pitch = (int)infBar.BarPitch;
+
+            aryWallBar[nIndex].EndBarNo = 0;
+            aryWallBar[nIndex].EndBarPosition = 0;
         }
 
         /// <summary>
